The low-health warning overlay has only one strength. Each time it is sent in, it fades to the same opacity and pulses to the same peak, so a player who has just dropped into the danger zone sees exactly what a player one hit from death sees. Callers should be able to say how great the danger is, from 0 to 1, when they send the overlay in. Low danger should give a fainter but still noticeable warning, and full danger today's look. If the danger changes while the overlay is up, it should ease to the new strength without jumping. Existing calls must look the same as now.

The overlay knows only whether it is in or out. In Update, alpha climbs while comingIn is true and stops at maxAlpha, which is fixed at 0.75, and the pulse in _Percent climbs to maxPercent and then clears goBeyond. SendIn takes no argument, so nothing a caller knows about how close death is can reach either number. EnemyInfoPanelHandler calls SendIn and SendOut on the panel, and it is probably the place that has a health value to pass, though what it has at hand still has to be checked.

I want a danger value from 0 to 1 on SendIn that picks the peak of both animations. Because the existing handler calls SendIn with no argument, that form stays and means full danger. I prefer a second method that the old one forwards to over making the caller set public peak fields. The peaks only make sense together with the start of a pulse, and loose fields would let alpha and _Percent disagree. Multiplying the material values by a strength is another option, but a change of danger would then make the alpha jump in one frame, which is just what the per-frame stepping is there to avoid.

The low end needs its own values. If danger 0 meant alpha 0, sending the overlay in could show nothing, which defeats a warning. So mild peaks of 0.35 for alpha and 0.04 for _Percent sit at danger 0, and a linear blend runs from there to maxAlpha and maxPercent. Values outside the range are clamped, since a health ratio worked out by a caller can easily stray past either end.

Update then needs a different shape for alpha. At present the falling branch runs only when comingIn is false, so an overlay that has reached 0.75 stays there as long as it is in. With a variable peak, the danger can drop while the panel is up, and alpha has to come down to the new level. I settle this with one goal per frame: the chosen peak while the panel is in, 0 otherwise. Below the goal alpha rises at the full step, and above it alpha falls at half the step, each clamped at the goal. With full danger and a goal of 0.75 or 0, these are the same steps and limits as today.

The pulse has a subtler trap. If I only swapped the limit in the climbing branch, a mild call arriving while _Percent stands at 0.07 would trip the clamp at once and snap it down to 0.04. So SendIn starts a pulse only when currentPercent is at or below the new peak; otherwise the value goes on sinking smoothly. For the form without an argument the peak is 0.08, which the climb never passes, so every such call still restarts the pulse, even in the middle of a fade-in.

Take a frame time of 0.05 s, which makes the alpha step 0.1. From a hidden overlay, SendIn today brings alpha to 0.75 whatever the situation. With danger 0.5 the new peaks are 0.55 for alpha and 0.06 for _Percent, so alpha goes 0.1, 0.2 and so on up to 0.5 and is then held at 0.55.

Now suppose the overlay has settled at 0.75 and the danger falls to 0.25. Today another SendIn leaves alpha at 0.75 and pulses to 0.08 again. Under the new lines the peaks become 0.45 and 0.05, and alpha drops by 0.05 a frame, reaching 0.45 after about six frames. If _Percent is at 0.07 at that moment, no new pulse starts and it keeps sinking.

A test should pin down that SendIn without an argument and SendIn with 1 give the same run of _Alpha and _Percent values, that danger 0 settles at 0.35, that values such as -1 and 3 behave like 0 and 1, and that lowering the danger while the overlay is in never moves either value by more than one step per frame. The comments giving 0.75 and 0.08 as the only peaks, and the one saying each SendIn restarts the pulse, have to be reworded to stay true.

@@ -2,6 +2,7 @@
  * Edge-fade overlay whose shader _Alpha and _Percent values are animated each frame by Update.
  * SendIn fades the overlay in and starts a pulse in _Percent, and SendOut fades it out. Build it
  * with CreateNew so that myMaterial is set before Update reads it.
+ * SendIn can also take a danger from 0 to 1, which sets how strong the fade and the pulse get.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 	private float changePerSecond = 2;
 	private float changePerFrame = 0.03f;
 	private float maxAlpha = 0.75f;
+
+	// Peaks at danger 0. At danger 1 the peaks are maxAlpha and maxPercent.
+	private float mildAlpha = 0.35f;
+	private float mildPercent = 0.04f;
+
+	// Peaks chosen by the last SendIn.
+	private float targetAlpha = 0.75f;
+	private float targetPercent = 0.08f;
 
 	private Material myMaterial;
 
@@ -66,38 +75,41 @@
 
 	public void Update()
 	{
-		// The step is per second scaled by frame time. At 2 per second, alpha rises from 0 to 0.75
-		// in 0.375 s and falls back in 0.75 s at half the rate.
+		// The step is per second scaled by frame time. At 2 per second and full danger, alpha rises
+		// from 0 to 0.75 in 0.375 s and falls back in 0.75 s at half the rate.
 		changePerFrame = Time.deltaTime * changePerSecond;
 
-		if (comingIn && currentAlpha < maxAlpha)
+		// While the panel is in, alpha heads for the peak chosen by the last SendIn, from above as
+		// well as from below. Otherwise it heads for 0.
+		float goalAlpha = comingIn ? targetAlpha : 0f;
+
+		if (currentAlpha < goalAlpha)
 		{
 			currentAlpha += changePerFrame;
-			if (currentAlpha > maxAlpha)
+			if (currentAlpha > goalAlpha)
 			{
-				currentAlpha = maxAlpha;
+				currentAlpha = goalAlpha;
 			}
 			this.myMaterial.SetFloat("_Alpha", currentAlpha);
 		}
-
-		if (!comingIn && currentAlpha > 0)
+		else if (currentAlpha > goalAlpha)
 		{
 			currentAlpha -= changePerFrame/2.0f;
-			if (currentAlpha < 0)
+			if (currentAlpha < goalAlpha)
 			{
-				currentAlpha = 0;
+				currentAlpha = goalAlpha;
 			}
 			this.myMaterial.SetFloat("_Alpha", currentAlpha);
 		}
 
 		if (goBeyond)
 		{
-			// _Percent moves at a tenth of the alpha rate, 0.2 per second. It climbs to 0.08,
-			// clears goBeyond and then sinks back to 0.02.
+			// _Percent moves at a tenth of the alpha rate, 0.2 per second. It climbs to
+			// targetPercent (0.08 at full danger), clears goBeyond and then sinks back to 0.02.
 			currentPercent += changePerFrame / 10f;
-			if (currentPercent > maxPercent)
+			if (currentPercent > targetPercent)
 			{
-				currentPercent = maxPercent;
+				currentPercent = targetPercent;
 				goBeyond = false;
 			}
 			this.myMaterial.SetFloat("_Percent", currentPercent);
@@ -124,13 +136,26 @@
 
 	public void SendIn ()
 	{
+		SendIn(1f);
+	}
+
+	/// <summary>
+	/// Sends the overlay in with a strength that follows the danger: 0 is the mildest warning,
+	/// 1 the full one. Values outside that range are clamped.
+	/// </summary>
+	public void SendIn (float danger)
+	{
+		danger = Mathf.Clamp01(danger);
+		targetAlpha = Mathf.Lerp(mildAlpha, maxAlpha, danger);
+		targetPercent = Mathf.Lerp(mildPercent, maxPercent, danger);
+
 		if (!comingIn)
 		{
 			this.Visible = true;
 			comingIn = true;
 		}
-		// goBeyond is set on every call, so each SendIn restarts the pulse, even while the panel
-		// is already fading in.
-		goBeyond = true;
+		// Each SendIn restarts the pulse, even while the panel is already fading in. The exception
+		// is a _Percent already above the new peak: it keeps sinking instead of snapping down.
+		goBeyond = currentPercent <= targetPercent;
 	}
 }
